The PDC segment reader cannot be trusted to match a connection index to the right record. It has room for only ten connections, so an eleventh filled record makes counting fail outright. Before the first count, indexes 0 to 9 all silently mean record 0, and after the number of connections drops, old indexes still reach records that are no longer listed. An action can therefore go to the wrong PDC. Any number of connections should be supported, lookups should work without a prior count, and an index with no connection behind it should be refused with an ArgumentOutOfRangeException.

The weak point is the translation from the dense index that callers use to the raw record index in the mapping. pdc2entry is an int array with a fixed length of 10, and getConnCount writes into it with iCount++ for every record that isPDCAvail accepts. Nothing relates the array length to the number of records, although the loop bound ConnCount comes from the segment size divided by the record size. The table and the segment can therefore disagree in three different ways.

The first is capacity. Take a segment whose size field says 532, which is a 4-byte header plus eleven 48-byte records, all filled. ConnCount is 532 / 48, so 11, and the loop visits records 0 to 10. The tenth filled record goes into slot 9, and the next one tries slot 10 and raises an IndexOutOfRangeException from inside getConnCount. The caller gets no count at all, not even a truncated one. With a table that grows as records are found, the same segment gives a count of 11 and index 10 leads to record 10.

The second is the state before any count. A new int array is all zeros, so until getConnCount has run every slot says record 0. Suppose records 0 and 2 are filled and record 1 is empty, and someone calls setAction with index 1 first. The present offset is 4 + 0 * 48 + 46, so 50, which is the action field of record 0: the wrong connection receives the action and nobody is told. What I want is for that call to scan first, find that index 1 means record 2, and write at 4 + 2 * 48 + 46, so 146.

The third is leftovers. getConnCount refills the array from slot 0 but never clears what lies beyond the new count. If three records were filled and the last one is vacated, the next count is 2, yet slot 2 still holds the old record number. getConnStatus, the frame counters and setAction all accept index 2 and work on a record that no longer counts as a connection. For the reads that means stale values; for the write it means an action left in an empty record, where whatever fills that record next may or may not overwrite it.

All three come from the table being a fixed array with no notion of how many of its slots mean anything. Making the array larger would only move the first failure and leave the other two. Sizing it from ConnCount would cure the capacity problem, but the slots after the filled ones would still read as record 0. A List<int> whose length is exactly the number of filled records solves capacity and validity together, because its Count is the bound to check against. That needs System.Collections.Generic, which belongs to the standard library.

I build each scan in a local list and assign it to pdc2entry only when the loop has finished. That way a scan that fails part way leaves the previous mapping in force instead of a half-filled one. It costs a small allocation per count. The main form calls getConnCount as the condition of its loop over the PDCs, so a scan happens on every turn, but the list holds one int per connection and I do not think that is worth avoiding.

For the case before the first count I considered throwing, on the grounds that callers are supposed to count first. Scanning on demand is kinder and just as well defined: the index then means what it would have meant had the caller counted. I need to tell never scanned apart from scanned and found nothing, and an empty list cannot do that, so a separate bool entriesScanned records it. Without it, a segment with no connections would be rescanned on every failed lookup, and an index could quietly become valid between two counts.

For the same reason I do not rescan when an index turns out to be too large. The indexes are a numbering handed out by the latest count, and changing that numbering underneath a caller in the middle of a loop would bring back the kind of mix-up I am trying to remove. An index outside the list gets an ArgumentOutOfRangeException carrying the index and the number of connections found. This is a visible change: index 10 or a negative index raises IndexOutOfRangeException today, and an unused index from 0 to 9 raises nothing.

I expect the existing caller to be unaffected by the refusal. The main form's loop takes its index from 0 up to the result of getConnCount, evaluated again for each turn, so the status and counter reads in its body should always follow a fresh scan that covers their index. The getConnConfig call uses an index k that is probably bounded by the stored count taken just before; that is worth confirming, as is that nothing in that loop triggers a new count. The method names, parameters and return types all stay as they are.

The check has to sit in one place, or the next method added will forget it. At present each per-connection method computes 4 plus the table entry times the record size plus a field offset by itself, and isPDCAvail does a similar sum with the raw index. I split this into entryPointer, which takes a raw record index and only does the arithmetic, and fieldPointer, which takes a dense index, scans if needed, checks the bound and then adds the field offset. isPDCAvail must use the first one: it is what the scan itself calls, so routing it through the dense lookup would be circular as well as wrong.

getConnConfig deserves slightly different treatment because it reads four fields. I resolve the record once and read the ID, port, address and name relative to that pointer, so all four come from the same record and the index is checked before any of the ref strings is assigned. The bare 2, 2 + 2 and 2 + 2 + 16 there become named offsets next to the existing ones for the counters, status and action. The values remain 0, 2, 4, 20 and 36 for the first five fields, so the layout does not move. The strings still keep their padding, since the form may rely on handling that itself.

One thing I notice and leave alone is that the frame counters are read as signed 32-bit values and then widened to UInt64. Whether the writer treats them as unsigned is a question about the shared layout, not about finding the right record, and it should be settled separately. I also keep the test for a filled record exactly as it is: the four bytes from the port field onwards must not all be zero.

The comments need care, because several describe the old limits. The file header says getConnCount must run first and that every index maps to record 0 until then, the field comment promises room for 10 entries, and the worked example speaks of a return value in what becomes the scanning step. All of these would be false afterwards, so I reword them, and I state on getConnCount how long the indexes it hands out remain good.

A test would probably have to prepare a mapping of the expected name with a size field and a few records. It should pin down that eleven filled records give a count of 11 and that index 10 returns the configuration of the last one. With records 0 and 2 filled and no prior count, setAction with index 1 must change the two bytes at 146 and leave those at 50 alone. After a drop from three connections to two and a new count, index 2 must be refused by every per-connection method and the vacated record must stay untouched. An empty segment should give 0 and refuse index 0, and a segment with ten or fewer connections should give the same counts and values as today.

@@ -1,10 +1,13 @@
 /*
  * Opens a second existing named file mapping and reads PDC connection entries from it. The layout
  * is a 4-byte size header followed by 48-byte records, with no transfer block. getConnCount scans
- * the records, stores the indexes of those that look filled in pdc2entry, and returns how many it
- * found. Every other per-connection method takes that dense index and translates it through
- * pdc2entry, so getConnCount must run before them; until then every index maps to record 0.
+ * the records, keeps the indexes of those that look filled in pdc2entry, however many there are,
+ * and returns how many it found. Every other per-connection method takes that dense index and
+ * translates it through pdc2entry. If no scan has run yet, the first such call scans the records
+ * itself. An index that the latest scan did not hand out is refused with an
+ * ArgumentOutOfRangeException.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System;
@@ -25,10 +28,24 @@
         private const string MAPFILENAME = "SiemensEnergySiguardPDCServerMapFileUI";
 
         /// <summary>
-        /// Offsets inside one record: 36 for frames queued, 40 for frames sent, 44 for status and
-        /// 46 for action.
-        /// </summary>
-        private const int offsetQueued = 2 + 2 + 16 + 16;
+        /// Size of the header in front of the first record.
+        /// </summary>
+        private const int sizeHeader = 4;
+
+        /// <summary>
+        /// Size of each of the two text fields, address and name.
+        /// </summary>
+        private const int sizeText = 16;
+
+        /// <summary>
+        /// Offsets inside one record: 0 for the ID, 2 for the port, 4 for the address, 20 for the
+        /// name, 36 for frames queued, 40 for frames sent, 44 for status and 46 for action.
+        /// </summary>
+        private const int offsetID = 0;
+        private const int offsetPort = offsetID + 2;
+        private const int offsetAddress = offsetPort + 2;
+        private const int offsetName = offsetAddress + sizeText;
+        private const int offsetQueued = offsetName + sizeText;
         private const int offsetSent = offsetQueued + 4;
         private const int offsetStatus = offsetSent + 4;
         private const int offsetAction = offsetStatus + 2;
@@ -39,10 +56,14 @@
         private string segmentName = string.Empty;
         private int segmentSize = 0;
         /// <summary>
-        /// Maps the dense index that callers use to the raw record index. It has room for 10
-        /// entries, and each getConnCount refills it from slot 0.
-        /// </summary>
-        private int[] pdc2entry = new int[10];
+        /// Maps the dense index that callers use to the raw record index. Each scan replaces it
+        /// with a list that is exactly as long as the number of filled records.
+        /// </summary>
+        private List<int> pdc2entry = new List<int>();
+        /// <summary>
+        /// Tells an empty pdc2entry that no scan has filled yet from one where a scan found nothing.
+        /// </summary>
+        private bool entriesScanned = false;
 
         public SegmentPDC(SharedMemoryCreationFlag creationFlag, int size)
         {
@@ -83,6 +104,34 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the address of a record. Entry is a raw record index, not a dense one.
+        /// </summary>
+        private IntPtr entryPointer(int Entry)
+        {
+            return (nativePointer + sizeHeader + (Entry * ConnDataSize()));
+        }
+
+        /// <summary>
+        /// Returns the address of one field of the connection with the given dense index. Scans the
+        /// records first if that has never happened, but never renumbers after that: only
+        /// getConnCount does.
+        /// </summary>
+        private IntPtr fieldPointer(int pdcIndx, int fieldOffset)
+        {
+            if (!entriesScanned)
+            {
+                scanEntries();
+            }
+
+            if (pdcIndx < 0 || pdcIndx >= pdc2entry.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pdcIndx), pdcIndx, "No PDC connection at this index. Connections found = " + pdc2entry.Count);
+            }
+
+            return (entryPointer(pdc2entry[pdcIndx]) + fieldOffset);
+        }
+
         public int getSegmentSize()
         {
 
@@ -91,25 +140,41 @@
             return segmentSize;
         }
 
+        /// <summary>
+        /// Scans the records again and returns how many are filled. The dense indexes below that
+        /// count stay valid for the other methods until the next call.
+        /// </summary>
         public int getConnCount()
         {
-            int iCount;
+            scanEntries();
+
+            return (pdc2entry.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds pdc2entry from the records. The new list takes over only when it is complete,
+        /// so a scan that fails leaves the previous mapping in place.
+        /// </summary>
+        private void scanEntries()
+        {
+            List<int> entries = new List<int>();
             int ConnCount;
 
-            iCount = 0;
             // Divides the whole segment size by 48 and tests each record in turn. Example: if
             // records 0 and 2 are filled and record 1 is empty, the result is pdc2entry[0] = 0,
-            // pdc2entry[1] = 2 and a return value of 2.
+            // pdc2entry[1] = 2 and a length of 2.
             ConnCount = (getSegmentSize() / ConnDataSize());
 
             for (int Cntr = 0; Cntr < ConnCount; Cntr++)
             {
                 if (isPDCAvail(Cntr))
                 {
-                    pdc2entry[iCount++] = Cntr;
+                    entries.Add(Cntr);
                 }
             }
-            return (iCount);
+
+            pdc2entry = entries;
+            entriesScanned = true;
         }
 
         /// <summary>
@@ -119,96 +184,68 @@
         /// </summary>
         public bool isPDCAvail(int Indx)
         {
-
-            int Offset;
-            IntPtr Pntr;
-
-            Offset = 4 + (Indx * ConnDataSize());
-            Pntr = nativePointer + Offset + 2;
-
-            if (0 == Marshal.ReadInt32(Pntr))
-
-                return (false);
-
-            else
-            {
-
-                return (true);
-            }
+            return (0 != Marshal.ReadInt32(entryPointer(Indx) + offsetPort));
         }
 
         public void getConnConfig(int pdcIndx, ref string strPDCName, ref string strPDCID, ref string strIPAddr, ref string strPort)
         {
-            int Offset;
-            IntPtr Pntr;
-
-            byte[] Buffer = new byte[16];
+            IntPtr Pntr;
+
+            byte[] Buffer = new byte[sizeText];
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding(1252);
 
-            // Finds the raw record through pdc2entry, then reads the same field layout as the PMU
-            // records: ID, port, and two 16-byte code page 1252 strings that keep any '\0'
+            // Finds the raw record once through pdc2entry, then reads the same field layout as the
+            // PMU records: ID, port, and two 16-byte code page 1252 strings that keep any '\0'
             // padding.
-            Offset = 4 + (pdc2entry[pdcIndx] * ConnDataSize());
+            Pntr = fieldPointer(pdcIndx, offsetID);
 
             //Read PDC ID
-            Pntr = nativePointer + Offset;
             strPDCID = ((UInt16)Marshal.ReadInt16(Pntr)).ToString();
 
             //Read Port
-            Pntr = nativePointer + Offset + 2;
-            strPort = ((UInt16)Marshal.ReadInt16(Pntr)).ToString();
+            strPort = ((UInt16)Marshal.ReadInt16(Pntr + offsetPort)).ToString();
 
             //Read IP Address
-            Pntr = nativePointer + Offset + 2 + 2;
-            Marshal.Copy(Pntr, Buffer, 0, 16);
+            Marshal.Copy(Pntr + offsetAddress, Buffer, 0, sizeText);
             strIPAddr = enc.GetString(Buffer);
 
             //Read PDC Name
-            Pntr = nativePointer + Offset + 2 + 2 + 16;
-            Marshal.Copy(Pntr, Buffer, 0, 16);
+            Marshal.Copy(Pntr + offsetName, Buffer, 0, sizeText);
             strPDCName = enc.GetString(Buffer);
         }
 
         public eConnStatPDC getConnStatus(int pdcIndx)
         {
-            int Offset;
-            IntPtr Pntr;
-
-            Offset = (4 + (pdc2entry[pdcIndx] * ConnDataSize()) + offsetStatus);         
-            Pntr = nativePointer + Offset;
+            IntPtr Pntr;
+
+            Pntr = fieldPointer(pdcIndx, offsetStatus);
             // Reads the 16-bit status at record offset 44 as an eConnStatPDC value.
             return ((eConnStatPDC)Marshal.ReadInt16(Pntr));
         }
 
         public UInt64 getFramesQueued(int pdcIndx)
         {
-            int Offset;
-            IntPtr Pntr;
-
-            Offset = (4 + (pdc2entry[pdcIndx] * ConnDataSize()) + offsetQueued);
-            Pntr = nativePointer + Offset;
+            IntPtr Pntr;
+
+            Pntr = fieldPointer(pdcIndx, offsetQueued);
             // Reads the 32-bit queued counter at record offset 36 and widens it to UInt64.
             return ((UInt64)Marshal.ReadInt32(Pntr));        }
 
         public UInt64 getFramesSent(int pdcIndx)
         {
-            int Offset;
-            IntPtr Pntr;
-
-            Offset = (4 + (pdc2entry[pdcIndx] * ConnDataSize()) + offsetSent);
-            Pntr = nativePointer + Offset;
+            IntPtr Pntr;
+
+            Pntr = fieldPointer(pdcIndx, offsetSent);
             return ((UInt64)Marshal.ReadInt32(Pntr));        
             }
 
         public void setAction(int pdcIndx, eConnStat Action)
         {
-            int Offset;
             IntPtr Pntr;
 
             // Writes the action as a 16-bit value at record offset 46 of the record that pdc2entry
-            // points to.
-            Offset = (4 + (pdc2entry[pdcIndx] * ConnDataSize()) + offsetAction);
-            Pntr = nativePointer + Offset;
+            // points to. An index without a connection throws before anything is written.
+            Pntr = fieldPointer(pdcIndx, offsetAction);
             Marshal.WriteInt16(Pntr, (short)Action);
         }
 
